An AnimationBrain reads its spritesheet, spritelayer and renderers settings once, while it wakes up. If a script changes any of them on a live object, the value is stored but the sprite on screen keeps its old look, with no hint that the change was ignored. Let scripts bring the visible sprite in line with the current settings on request. An existing flicker should keep working and the sprite should keep its place among the object's children. Scripts also need to get hold of the current SCON afterwards. Objects that never ask for this must behave as they do today.

The settings on an AnimationBrain are plain public fields, so any script can assign them at any time. The only place that consumes them is the initialization path, where scon.SetupScon(spritesheet, spritelayer, 1, 6, renderers) runs once and nothing reads them again. An assignment made after Awake is therefore silently inert. This matters in practice because HUDAmmoBullet sets brain.spritesheet = "weapons" from outside, and whether that works depends entirely on whether the brain has already woken up.

Take a brain with the default values. Awake calls SetupScon with "sprites", -1000, 1, 6 and 1. If a script then sets spritesheet to "weapons" and renderers to 2, the fields hold the new values but the SCON is still the one set up with "sprites" and one renderer. With the new method, the same script calls RebuildScon and a fresh SCON receives "weapons", -1000, 1, 6 and 2, which is what the fields say.

One alternative is to turn the fields into properties that update the SCON on every assignment. I reject that for two reasons. The inspector fills these as serialized fields, and existing assignments would start to have side effects their authors did not ask for. Changing three settings in a row would also mean three updates where one is enough. An explicit request keeps every present caller exactly where it is.

Another alternative is to push individual values into the existing SCON. DChain already calls LoadSprites on one, and TreeFeather calls SetSortingLayers, so parts of this can be done piecemeal. That does not cover the renderer count, though, and calling SetupScon a second time on the same instance is a gamble: it probably creates renderers, and I would have to check that it tolerates leftovers from the first call. Replacing the child relies only on what Awake already does successfully.

To avoid a second copy of the setup, I split Awake into the parts that must run again and the parts that must not. BuildScon takes over creating and configuring the child, and ApplyTransformRotation takes over the getRotationFromTransform block. Awake calls them in the same sequence as before: build, pick up the FlickeringColor, optionally destroy the SpriteRenderer, then apply the rotation. Removing the SpriteRenderer stays a startup step, because it concerns this object's own component and not the SCON.

The flicker needs care. Awake only looks for a FlickeringColor with GetComponent, whereas CreateFlicker also tells the flicker which SCON it belongs to through SetSCON. After a rebuild that link would point at a destroyed object, so I take the flicker from the old SCON, hand it to the new one and call SetSCON again. Reading it from the old SCON is safer than another GetComponent, which could return a different component if the object carries more than one. When there is no flicker, this step is skipped.

Order among the children is the next detail. A new child lands at the end of the list, so for an object with three children whose SCON sits at index 0, the replacement would first appear at index 3. I record the old index before building and set it on the new transform, which puts the replacement at 0 and shifts the old one along until it goes. Unity's Destroy is deferred to the end of the frame, so I also deactivate the old object immediately; otherwise it could keep updating next to its replacement for the rest of that frame.

Two limits belong in the comments. If the method is called before Awake, on an inactive object for instance, there is no SCON to replace; it returns null, and Awake later reads the current fields anyway. The other limit is that a rebuild starts afresh: colours, scale targets or rotations that scripts put on the old SCON are not carried over, apart from the rotation taken from the transform when that option is on. InputPrompt stores bugle.scon in its own variable, and a reference like that goes stale after a rebuild, so the method returns the new SCON for callers to store.

A play mode test should wake a brain with defaults, change spritesheet, call RebuildScon and check that the returned SCON is the one in scon, is not the earlier one, and reports the new sheet. It should also check that the sibling index is unchanged, that a flicker made with CreateFlicker is still the new SCON's flicker, and that only one SCON child remains a frame later. A last case calls the method on a brain that has never been active and expects null, then activates it and expects the changed sheet.

@@ -2,7 +2,7 @@
  * Creates a child GameObject with an SCON component and sets it up from the spritesheet,
  * spritelayer and renderers fields. It can also remove this object's own SpriteRenderer and attach
  * a FlickeringColor. The static CreateScon does the same for any GameObject with fixed settings,
- * and CreateFlicker adds a flicker later.
+ * CreateFlicker adds a flicker later, and RebuildScon replaces the child after the fields change.
  */
 using UnityEngine;
 
@@ -16,6 +16,16 @@
     // Use this for initialization
     void Awake()
     {
+        BuildScon();
+        scon.FLICKER = GetComponent<FlickeringColor>();
+        if (removeSpriteRenderer)
+            Destroy(GetComponent<SpriteRenderer>());
+        ApplyTransformRotation();
+    }
+
+    // Creates the SCON child from the current field values and stores it in scon.
+    void BuildScon()
+    {
 
         GameObject newobj = new GameObject("SCON");
         scon = newobj.AddComponent<SCON>();
@@ -27,10 +37,11 @@
         // The field initializers at the bottom of the class supply defaults for spritesheet,
         // spritelayer and renderers, and inspector values replace them before Awake runs.
         scon.SetupScon(spritesheet, spritelayer, 1, 6, renderers);
-        scon.FLICKER = GetComponent<FlickeringColor>();
-        if (removeSpriteRenderer)
-            Destroy(GetComponent<SpriteRenderer>());
+    }
 
+    // Turns the SCON the way the transform faces, if getRotationFromTransform asks for it.
+    void ApplyTransformRotation()
+    {
         if (getRotationFromTransform)
         {
 
@@ -66,6 +77,34 @@
         return scon;
     }
 
+    // Replaces the SCON with a new one built from the current field values. The flicker and the
+    // place among the children carry over. Anything else that was set on the old SCON is lost,
+    // and callers that stored it must switch to the returned one.
+    public SCON RebuildScon()
+    {
+        // Before Awake there is nothing to replace, and Awake reads the current fields itself.
+        if (scon == null)
+            return null;
+
+        SCON oldScon = scon;
+        FlickeringColor flicker = oldScon.flicker;
+        int index = oldScon.transform.GetSiblingIndex();
+
+        BuildScon();
+        scon.transform.SetSiblingIndex(index);
+        if (flicker != null)
+        {
+            scon.FLICKER = flicker;
+            scon.flicker.SetSCON(scon);
+        }
+        ApplyTransformRotation();
+
+        // Destroy only takes effect at the end of the frame, so the old SCON is switched off now.
+        oldScon.gameObject.SetActive(false);
+        Destroy(oldScon.gameObject);
+        return scon;
+    }
+
     public FlickeringColor CreateFlicker()
     {
         scon.FLICKER = gameObject.AddComponent<FlickeringColor>();
@@ -80,6 +119,9 @@
             return scon;
         }
     }
+
+    // These are read when the SCON is built, as are fakeScon and getRotationFromTransform.
+    // Changes made after Awake show only once RebuildScon is called.
     public string spritesheet = "sprites";
     public int spritelayer = -1000;
     public int renderers = 1;
